A refresh can leave the announce HUD's summary state stale. When the item boxes run out, the checked counter keeps its old value even though the totals are cleared. The monster flag never reflects the monster boxes that are fetched on every refresh, so monster-dependent UI stays hidden.

SetAnnounce fetches both the "item" and the "monster" deposit boxes, but only the item list affects the context. When there are item boxes, FillInData zeroes SumItemGiftToCrystal, SumItemGiftToGold and HasItemChecked before filling the entries. When there are none, the else branch zeroes only the two sums. Its own comment admits that HasItemChecked keeps its previous value. So the HUD can show "nothing here" while still reporting a non-zero checked count. monsterList is fetched and then dropped, so HasMonster is never set from it and keeps its default.

I want one reset routine for the item state, used by both FillInData and the empty branch. Keeping two copies of the same three assignments is how they drifted apart. Adding only the missing line to the else branch would leave that duplication in place. For monsters there is no bound collection, so building a monster list is out of scope. What I can do is keep HasMonster in step with monsterList.Count. When there are no monster boxes, I also clear SumMonsterGiftToCrystal and HasMonsterChecked, the same way the item branch clears its totals. I leave those monster values alone when boxes exist, because nothing in this class computes them and they may well be set elsewhere.

For example, say HasItemChecked was 2 after an earlier refresh, and the next refresh finds zero item boxes. Today HasItem becomes false and the sums become 0, but HasItemChecked stays 2. After the change it becomes 0. With four monster boxes, HasMonster stays at its default false today and becomes true after the change. With zero monster boxes it is false, and the monster totals read 0. The result with item boxes present is unchanged, since FillInData still resets the same three values before its loop.

A test should run SetAnnounce once with boxes, set HasItemChecked to a non-zero value, then run it with no item boxes and assert that HasItemChecked is 0. Separately, it should assert that HasMonster follows the count of monster boxes. The existing Claim path is unaffected, because the bound item list and its ObjectIds are filled exactly as before.

@@ -135,9 +135,7 @@
         {
             // The totals and the checked counter are reset to zero before the loop, so each refill
             // starts from a fresh tally.
-            HudContext.SumItemGiftToCrystal = 0f;
-            HudContext.SumItemGiftToGold = 0;
-            HudContext.HasItemChecked = 0;
+            ResetItemTotals();
 
             for (int i = 0; i < ViewedList.Count; i++)
             {
@@ -277,8 +275,8 @@
                 AddOrRemoveItemInfoPlaceHolder(itemInfos, itemDifference);
             }
 
-            // With no boxes, FillInData is skipped, so the totals are zeroed here instead.
-            // HasItemChecked keeps its previous value in this branch.
+            // With no boxes, FillInData is skipped, so the totals and the checked counter are
+            // zeroed here instead.
             if (itemCount > 0)
             {
                 FillInData(itemList, itemInfos, "item");
@@ -286,10 +284,28 @@
             }
             else
             {
-                HudContext.SumItemGiftToCrystal = 0f;
-                HudContext.SumItemGiftToGold = 0;
+                ResetItemTotals();
                 HudContext.HasItem = false;
             }
+
+            // Monster boxes have no bound list, so only the flag follows them; with none, their
+            // total and checked counter are cleared like the item ones.
+            HudContext.HasMonster = monsterList.Count > 0;
+            if (monsterList.Count == 0)
+            {
+                HudContext.SumMonsterGiftToCrystal = 0f;
+                HudContext.HasMonsterChecked = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the item totals and the checked counter; shared by a refill and an empty refresh.
+        /// </summary>
+        private void ResetItemTotals()
+        {
+            HudContext.SumItemGiftToCrystal = 0f;
+            HudContext.SumItemGiftToGold = 0;
+            HudContext.HasItemChecked = 0;
         }
 
         /// <summary>
